When a device turns up a few seconds into the search, the progress indicator closes and the selection dialog opens, but the timer behind the indicator keeps running. When it expires, it synchronises the search results again, re-evaluates the selected connection type and asks for the indicator to close once more, all while the user may be choosing a device. Once the indicator has closed, nothing left over from it should touch the dialog's data or close an indicator again. Devices found by then must be in place before the dialog opens. Current display times should stay as they are.

The indicator can be closed from two sides today. A background task sleeps for the minimum display time, checks both pools for a device, and otherwise sleeps for the longer period before closing. A collection handler closes the indicator when a device is added after the minimum time has passed. Both call IndicatorDismissProcess, which does more than its name says: it synchronises the network and USB results, calls UpdateUnderSelectedConnectionTypeIfNeeded, and only then sends Dismiss to the main thread.

The trouble is that neither side knows about the other. When the handler closes the indicator, the task is still inside Thread.Sleep and nothing can wake it. Show returns, the handlers come off both pools, the method returns and the selection view opens. The task then finishes its sleep and runs the whole of IndicatorDismissProcess again, this time against a view model that is already on screen.

A device found three seconds after the task starts shows this. The minimum time has passed, so the handler runs the dismiss process at about three seconds and the indicator goes away. The pool was empty when the task looked at one second, so the task has gone into its nine-second sleep. At about ten seconds it synchronises both result lists and re-evaluates the connection type, some seven seconds after the user could have started choosing, and then sends another Dismiss.

That late call has two possible effects. UpdateUnderSelectedConnectionTypeIfNeeded may probably change a selection the user is looking at, and the synchronising calls may rebuild a list they are clicking in; how visible that is depends on the view model. The extra Dismiss goes to a service that may by then be showing an indicator for some other operation, if the resolved instance is shared. Neither is something a finished search should be able to cause.

The missing piece is one fact that both sides can see: the indicator has closed. I add a ManualResetEventSlim local to each call, set as soon as Show ends. The task waits on it instead of sleeping, so the same object serves as a timed wait and as the signal to stop. Wait returns true when the event is set and false when the time runs out, which is exactly the distinction the task needs.

With the same device at three seconds, the handler still asks for the indicator to close at about three seconds. Show returns, the event is set, and the task's second wait returns true straight away, so the task ends there. Nothing happens at ten seconds. A device found at 0.4 seconds behaves as it does now for timing: the handler ignores it because the minimum time has not passed, and the task sees a non-empty pool at one second and closes the indicator.

With no device at all, both waits run out and the indicator closes after about ten seconds, as before. I keep the minimum-time flag and the check of both pools after it, because they cover devices whose Add events arrive too early for the handler. Replacing the flag with a plain "something was added" signal is tempting, but it would treat a device that appears and vanishes within the first second as still present, whereas today's count does not.

Stopping the task is not quite enough. A close request is sent to the main thread, so one can be queued just as the indicator closes for another reason, and it would then run later, possibly once the view is open. I therefore check the event inside the action passed to InvokeOnMainThread, just before Dismiss. Show is called on the thread that goes on to open the view, which is presumably the main thread, so setting the event and checking it happen in order there and a late request is simply dropped.

I considered letting only the first request through with an interlocked flag. That would stop the second Dismiss, but it would also drop the synchronisation for a device added between the first request and the return of Show, which each further Add performs today. Checking whether the indicator has closed leaves repeated requests harmless while it is still up, and it needs no rule about who came first.

That leads me to take the synchronisation out of the dismiss path altogether. It moves into SyncSearchResults and runs once, right after Show has returned and the handlers are detached, and before the method itself returns. Every device in the pools at that moment is covered, including any that arrived while the indicator was closing. The three calls keep their order, which matters because the existing comment says the connection type has to be updated after enough results are in.

This does change the order slightly: the results now reach the view model just after the indicator goes away instead of just before. The selection view has not been opened at that point, so the user should not notice. It also means the calls run on the calling thread rather than on the task thread or inside a collection event. If a search adds to a pool from another thread, that thread could still overlap with the synchronisation, but the same overlap exists now whenever the task does the work.

Two assumptions need checking. The first is that the indicator's Show blocks until it is dismissed; detaching the handlers right after it already relies on this, and the new signal relies on it too. The second is that the view model takes in devices discovered after the dialog opens by itself. Today the late synchronisation could mask a gap there in the runs where the task is still asleep, but only once and at an arbitrary moment, so it is not something to depend on.

I put Show in a try block with the signal and the detaching in finally, since a failing Show would otherwise leave the task waiting and then sending a Dismiss for an indicator that never came up. An exception still propagates, and the synchronisation is skipped in that case because no view follows. I do not dispose the event: the task may be about to wait on it when the method returns, and the slim event creates no kernel handle unless its WaitHandle is requested. The public method signatures stay the same, so the registration against ISelectDeviceDialogService is unaffected.

A test would want fake indicator and view model pieces. It should add a device after the minimum time, let Show return, wait past the full ten seconds, and assert that the synchronisation and the connection type update each ran once and that no Dismiss came after Show returned. A second case should add a device in the first second and check that the indicator stays up until the minimum has passed. A third should close the indicator from outside and check that the found devices are still in the view model when the method returns.

@@ -47,7 +47,7 @@
 			this.listener = listener;
 			var selectDeviceViewModel = new SelectDeviceViewModel(this);
 			// The indicator is shown first; the view opens only after StartSearchAndShowIndicator
-			// returns.
+			// returns, with the devices found so far already in the view model.
 			StartSearchAndShowIndicator(selectDeviceViewModel);
 			ShowSelectDeviceView(selectDeviceViewModel);
 		}
@@ -62,6 +62,10 @@
 			// Shared by the task and the handler: the handler closes the indicator only after the
 			// task sets this flag.
 			var isPassedMinIndicatorDisplayTime = false;
+			// Set once the indicator has closed, whatever closed it: the task then stops waiting and
+			// late close requests are dropped. Not disposed, because the task may still be about to
+			// wait on it when this method returns.
+			var indicatorClosed = new ManualResetEventSlim(false);
 
 			// 最低1秒間はデバイスが見つかってもインジケータを表示する
 			// 表示しているインジケータを非表示にするのに最大9秒待機する
@@ -69,31 +73,36 @@
 			// メソッド内の表示処理終了部分でカウントを開始する設計で妥協する)
 			var waitMinIndicatorDisplayTime = new Task(() =>
 			{
-				Thread.Sleep(minIndicatorDisplayTime);
+				// Wait returns true only when the indicator has closed in the meantime; nothing is
+				// left to do then.
+				if (indicatorClosed.Wait(minIndicatorDisplayTime))
+				{
+					return;
+				}
 				isPassedMinIndicatorDisplayTime = true;
 				// Covers devices found during the first second, whose Add events the handler
 				// ignored.
-				if (selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.Count > 0 ||
-				    selectDeviceViewModel.UsbDeviceSearchResultViewModel.FoundDevicePool.Count > 0)
-				    // 最初からデバイスが見つかってたらすぐにインジケータ処理完了させる
-				{
-					IndicatorDismissProcess(selectDeviceViewModel, circleIndicatorDialogService);
+				var hasFoundDevice =
+					selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.Count > 0 ||
+					selectDeviceViewModel.UsbDeviceSearchResultViewModel.FoundDevicePool.Count > 0;
+				// 最初からデバイスが見つかってたら待機せずすぐにインジケータ処理完了させる
+				if (!hasFoundDevice && indicatorClosed.Wait(maxIndicatorDisplayTime))
+				{
 					return;
 				}
-				Thread.Sleep(maxIndicatorDisplayTime);
-				IndicatorDismissProcess(selectDeviceViewModel, circleIndicatorDialogService);
+				IndicatorDismissProcess(indicatorClosed, circleIndicatorDialogService);
 			});
 
 			// 検索結果の項目が追加されたのを検知してインジケータ処理を終了する
 			NotifyCollectionChangedEventHandler foundDevicePoolChangedHandler =
 				(sender, e) =>
 				{
-					// Each qualifying Add calls IndicatorDismissProcess again, so it may run
-					// several times, including once more when the task ends.
+					// Each qualifying Add asks for the indicator to be closed; requests that arrive
+					// after it has closed have no effect.
 					if (e.Action == NotifyCollectionChangedAction.Add && isPassedMinIndicatorDisplayTime)
 					    // コレクションに追加されたとき(リストにデバイスが検索されたとき)
 					{
-						IndicatorDismissProcess(selectDeviceViewModel, circleIndicatorDialogService);
+						IndicatorDismissProcess(indicatorClosed, circleIndicatorDialogService);
 					}
 				};
 			// One handler watches both pools, so a device from either search can close the
@@ -106,21 +115,33 @@
 				foundDevicePoolChangedHandler;
 			selectDeviceViewModel.UsbDeviceSearchResultViewModel.StartSearch();
 			waitMinIndicatorDisplayTime.Start();
-			circleIndicatorDialogService.Show(Resources.DEV_SEARCHING_DEVICE_MESSAGE);
-
-			// Removed once Show returns, so later additions no longer call
-			// IndicatorDismissProcess.
-			selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.CollectionChanged -=
-				foundDevicePoolChangedHandler;
-			selectDeviceViewModel.UsbDeviceSearchResultViewModel.FoundDevicePool.CollectionChanged -=
-				foundDevicePoolChangedHandler;
+			try
+			{
+				circleIndicatorDialogService.Show(Resources.DEV_SEARCHING_DEVICE_MESSAGE);
+			}
+			finally
+			{
+				// However Show ends, the task must not go on waiting for this indicator.
+				indicatorClosed.Set();
+
+				// Removed once Show returns, so later additions no longer call
+				// IndicatorDismissProcess.
+				selectDeviceViewModel.NetworkDeviceSearchResultViewModel.FoundDevicePool.CollectionChanged -=
+					foundDevicePoolChangedHandler;
+				selectDeviceViewModel.UsbDeviceSearchResultViewModel.FoundDevicePool.CollectionChanged -=
+					foundDevicePoolChangedHandler;
+			}
+
+			// Done once, after the indicator has closed and before the view opens, so it covers
+			// every device found so far and never disturbs a view already on screen.
+			SyncSearchResults(selectDeviceViewModel);
 		}
 
 		/// <summary>
 		///     各検索結果の内容をViewModelに確実に反映させる処理
 		/// </summary>
-		private void IndicatorDismissProcess(SelectDeviceViewModel selectDeviceViewModel,
-			ICircleIndicatorDialogService circleIndicatorDialogService)
+		/// <param name="selectDeviceViewModel"></param>
+		private void SyncSearchResults(SelectDeviceViewModel selectDeviceViewModel)
 		{
 			// ★nugetパッケージのアップデートを行った際にPropertyChangedのタイミングが変わり始めたのでこの位置に。(不具合回避のため)
 			selectDeviceViewModel.NetworkDeviceSearchResultViewModel.SyncFoundDeviceInfoColection();
@@ -128,10 +149,27 @@
 			selectDeviceViewModel.UsbDeviceSearchResultViewModel.SyncFoundDeviceInfoColection();
 			// ★先に少数の検出データが発生した時点に初期値をセットされてしまうためこのタイミングで更新
 			selectDeviceViewModel.UpdateUnderSelectedConnectionTypeIfNeeded();
-
+		}
+
+		/// <summary>
+		///     表示中のインジケータを閉じる処理
+		/// </summary>
+		/// <param name="indicatorClosed">インジケータが閉じた後にセットされるイベント</param>
+		/// <param name="circleIndicatorDialogService"></param>
+		private void IndicatorDismissProcess(ManualResetEventSlim indicatorClosed,
+			ICircleIndicatorDialogService circleIndicatorDialogService)
+		{
 			// Callers run on the task thread or in collection events, so closing the indicator is
 			// sent to the main thread.
-			InvokeOnMainThread(() => { circleIndicatorDialogService.Dismiss(); });
+			InvokeOnMainThread(() =>
+			{
+				// Checked here and not before sending, because the indicator may close while the
+				// request is still queued; a late Dismiss could hit an unrelated indicator.
+				if (!indicatorClosed.IsSet)
+				{
+					circleIndicatorDialogService.Dismiss();
+				}
+			});
 		}
 
 		public ISelectDeviceDialogListener GetListener()
